A server that hands its own container to the sync setup cannot supply its own implementation of a repository or service. The setup registers its own implementation as well, and resolving that interface then fails because there are two candidates. Running the setup twice breaks every interface in the same way. We want an unconditional binding made by the server beforehand to win, with the built-in one used only where none exists. Asking for all implementations of such an interface should then return only the server's. Repeated setup should be harmless, and a container with no earlier bindings must resolve as it does today.

CreateKernel takes StaticUtility.Kernel when there is one and otherwise makes a StandardKernel. It then calls Bind and To for every repository and service interface without looking at what the kernel already holds. That is fine for a fresh container. For a kernel the server has built, it means the setup can only add to the server's choices and never respect them. Ninject keeps both registrations, and a plain Get for that interface throws an ActivationException because neither one is preferred.

The same cause explains the warning above the line that stores the kernel. The first call publishes the container, a second call picks it up through StaticUtility.Kernel, and every Bind runs again on top of the first set. So one missing question, whether the interface is already bound, leads to two problems: a server cannot substitute an implementation, and the method may only run once per process. Answering it where each binding is made solves both, so I don't need a separate flag to remember that setup has happened.

Ninject offers Rebind, which would also get rid of the duplicates, but it works in the wrong direction. It drops whatever was there and installs the built-in class, so the server's choice would vanish silently instead of failing loudly. Returning early whenever StaticUtility.Kernel is set is no good either, because a kernel the server built legitimately arrives without these bindings and still needs them. The decision has to be made per interface, so I route all the registrations through a small private generic helper, BindDefault, which takes the kernel and the two types.

The check itself needs some care. Treating any existing binding as a reason to skip would break a setup that works today: a server may bind an interface with a When condition for one particular consumer and rely on the built-in class for everyone else. Ninject prefers the matching conditional binding and otherwise falls back to the unconditional one. The helper therefore adds the default when all existing bindings are conditional, using IsConditional on what GetBindings returns. All is also true for an empty sequence, which covers the fresh container without a second test.

Take a server kernel that already maps IFileUploadService to a class of its own, say ServerUploadService. Today CreateKernel adds FileUploadService beside it, and Get for IFileUploadService throws. With the helper, GetBindings yields one unconditional binding, All returns false, nothing is added, and Get returns a ServerUploadService. ISysParameterService, which that server has not bound, yields an empty sequence and still gets SysParameterService. For a second call on a fresh container, IUpgradeService has two bindings today; under the new lines it keeps the single one from the first call.

Some consequences are worth stating. GetAll for an interface the server has bound unconditionally returns both implementations now and will return only the server's, which follows from letting its binding win. A named binding without a condition also counts as the server's choice. The order matters as well: the server has to bind before CreateKernel runs, since a plain Bind made afterwards still creates a duplicate. IInitialDataRepository and ISyncInitialDataRepository are checked separately, so a server that replaces one and wants the other to match must bind both.

The signature of CreateKernel, the implementation classes, the transient scope and the publishing of the kernel all stay as they are. The helper still uses plain Bind and To, so a default behaves exactly like the binding it replaces. Three comments need to follow the code: the one on joining the server's kernel, the one on the two initial data interfaces, whose shared class is now only the default, and the one telling people to run the method once. The only new import is System.Linq, for All.

Tests should pin down four cases: a fresh container where each interface has exactly one binding, a kernel with an unconditional binding that survives and resolves, a kernel with only a conditional binding where an unrelated request still gets the built-in class, and two successive calls that leave one binding per interface. Looking at GetBindings is enough for most of these and avoids constructing repositories that probably need a database. As StaticUtility.Kernel is shared state, each test has to set it before calling and restore it afterwards.

@@ -3,8 +3,10 @@
  * interface to its implementation, then publishes the container through StaticUtility.Kernel.
  * Other code, such as the background jobs and the init facade, resolves its objects from that
  * shared kernel, so this method has to run before any of them. The same kernel also fills
- * properties marked with [Inject] on the objects it creates.
+ * properties marked with [Inject] on the objects it creates. A host that wants its own
+ * implementation of an interface binds it on the shared kernel before this method runs.
  */
+using System.Linq;
 using Ninject;
 using Ralvario.Infrastructure.Common.Utilities;
 using Ralvario.Kangaroo.Sync.Repository;
@@ -26,47 +28,57 @@
         public static IKernel CreateKernel()
         {
             // Bindings use the default transient scope, so every resolution gets a new instance.
-            // When the server has already built its kernel, these bindings join it.
+            // When the server has already built its kernel, these bindings fill in what it left open.
             var kernel = StaticUtility.Kernel ?? new StandardKernel();
 
-            // Both interfaces map to SyncInitialDataRepository, so a caller asking for either gets
-            // its own new instance of that one class.
-            kernel.Bind<IInitialDataRepository>().To<SyncInitialDataRepository>();
-            kernel.Bind<ISyncInitialDataRepository>().To<SyncInitialDataRepository>();
-            kernel.Bind<ISyncDataTableRepository>().To<SyncDataTableRepository>();
-            kernel.Bind<ISyncDataTableService>().To<SyncDataTableService>();
-            kernel.Bind<ISyncTableLogRepository>().To<SyncTableLogRepository>();
-            kernel.Bind<ISyncDataService>().To<SyncDataService>();
+            // By default both interfaces map to SyncInitialDataRepository, so a caller asking for
+            // either gets its own new instance of that one class.
+            BindDefault<IInitialDataRepository, SyncInitialDataRepository>(kernel);
+            BindDefault<ISyncInitialDataRepository, SyncInitialDataRepository>(kernel);
+            BindDefault<ISyncDataTableRepository, SyncDataTableRepository>(kernel);
+            BindDefault<ISyncDataTableService, SyncDataTableService>(kernel);
+            BindDefault<ISyncTableLogRepository, SyncTableLogRepository>(kernel);
+            BindDefault<ISyncDataService, SyncDataService>(kernel);
 
-            kernel.Bind<IBusinessDataRepository>().To<BusinessDataRepository>();
-            kernel.Bind<IRemoteSyncService>().To<RemoteSyncService>();
+            BindDefault<IBusinessDataRepository, BusinessDataRepository>(kernel);
+            BindDefault<IRemoteSyncService, RemoteSyncService>(kernel);
 
 
-            kernel.Bind<IDBScriptService>().To<DBScriptService>();
-            kernel.Bind<IDBScriptRepository>().To<DBScriptRepository>();
-            kernel.Bind<IResourceMonitorService>().To<ResourceMonitorService>();
-            kernel.Bind<ITrackingResourceRepository>().To<TrackingResourceRepository>();
-            kernel.Bind<ITrackingEventRepository>().To<TrackingEventRepository>();
+            BindDefault<IDBScriptService, DBScriptService>(kernel);
+            BindDefault<IDBScriptRepository, DBScriptRepository>(kernel);
+            BindDefault<IResourceMonitorService, ResourceMonitorService>(kernel);
+            BindDefault<ITrackingResourceRepository, TrackingResourceRepository>(kernel);
+            BindDefault<ITrackingEventRepository, TrackingEventRepository>(kernel);
 
             //数据库的空间
-            kernel.Bind<IDataBaseSpaceRepository>().To<DataBaseSpaceRepository>();
+            BindDefault<IDataBaseSpaceRepository, DataBaseSpaceRepository>(kernel);
 
 
           
 
-            kernel.Bind<IFileUploadService>().To<FileUploadService>();
-            kernel.Bind<ISysParameterRepository>().To<SysParameterRepository>();
-            kernel.Bind<ISysParameterService>().To<SysParameterService>();
+            BindDefault<IFileUploadService, FileUploadService>(kernel);
+            BindDefault<ISysParameterRepository, SysParameterRepository>(kernel);
+            BindDefault<ISysParameterService, SysParameterService>(kernel);
 
-            kernel.Bind<IUpgradeService>().To<UpgradeService>();
-            kernel.Bind<IUpgradeRepository>().To<UpgradeRepository>();
-            kernel.Bind<IClientVersionService>().To<ClientVersionService>();
+            BindDefault<IUpgradeService, UpgradeService>(kernel);
+            BindDefault<IUpgradeRepository, UpgradeRepository>(kernel);
+            BindDefault<IClientVersionService, ClientVersionService>(kernel);
 
-            // Storing the kernel makes later calls find it here and bind onto it again. Ninject
-            // then sees two bindings for each interface and cannot choose one, so run this once
-            // per process.
+            // Storing the kernel makes later calls find it here. They see each interface as
+            // already bound and add nothing.
             StaticUtility.Kernel = kernel;
             return kernel;
         }
+
+        // Binds the implementation unless the kernel already has an unconditional binding for the
+        // interface. A conditional one covers only some requests, so it still needs the default.
+        private static void BindDefault<TService, TImplementation>(IKernel kernel)
+            where TImplementation : TService
+        {
+            if (kernel.GetBindings(typeof(TService)).All(binding => binding.IsConditional))
+            {
+                kernel.Bind<TService>().To<TImplementation>();
+            }
+        }
     }
 }
